CurrentExercisePlanPart can return the wrong plan part. When a training plan contains the same exercise more than once, every occurrence gets the first plan part with that code, so the later parts are never reached. When there is no current exercise, it can return an unrelated part that has no activity code. Each repeat should get its own part, in session order. If there is no current exercise, or it has no code, the result should be null. Plans without repeats, and repeats that share a single part, must keep the result they have today.

CurrentExercisePlanPart is meant to answer one question: which part of the session plan belongs to the exercise being performed now. At present it runs FirstOrDefault over BranelinSessionPlanParts and takes the first part whose ActivityCode equals CurrentExercise?.ExerciseCode. This comparison carries two assumptions that the data does not guarantee: that a code appears only once in the plan, and that there is a current exercise with a code to compare.

The first assumption fails as soon as a plan repeats an exercise. CurrentExercise has no such trouble, because it selects by SortIndex and so tells the two occurrences apart. The lookup of the part then discards that information and keeps only the code, which is identical for both. The later part with that code is unreachable, whatever CurrentSortIndex says.

Take a plan with WALK at SortIndex 1, STAND at 2 and WALK at 3, and session parts in the order WALK, STAND, WALK. With CurrentSortIndex at 3, CurrentExercise is correctly the second WALK, but the present lookup stops at the part in position 0, which belongs to the first WALK. Under the new lines, one earlier exercise has the same code, the matching parts are the ones at positions 0 and 2, and index 1 of those matches is the part at position 2. With CurrentSortIndex at 1 the count is 0, and the result is the part at position 0, as it is now.

The second assumption fails when CurrentSortIndex matches nothing in the plan. CurrentExercise is then null, so the null-conditional access yields null, and the comparison looks for a part whose ActivityCode is null. The pp?. access makes it worse: a null entry in the list also satisfies null == null, and if it comes first the property returns that null entry and only looks correct by accident. If a part without a code comes first, the caller receives a real part that has nothing to do with any exercise. I want null in that case.

An exercise that exists but has a null ExerciseCode belongs with this second case. Today it also pairs with a part that has no code, and that match means only that both values are absent. I treat it like a missing exercise and return null. This is a visible difference for any caller that reads the property in that state, so it needs to be stated together with the no-exercise case.

For repeats, I pair by occurrence: count the exercises with the same code and a lower SortIndex, and use that count as an index into the matching parts. Using SortIndex itself, or CurrentExerciseIndex, as a position in BranelinSessionPlanParts would be shorter, but it would require both lists to line up one to one. Nothing here promises that, and the existing search by code suggests that they may not. Pairing within one code only needs the parts of that code to be in session order. Whether the service always sends them in that order is probably true, but still worth checking.

The count must not depend on IsAttempted. Counting attempted repeats would look natural, but the answer would then change at the moment the current exercise is marked attempted, while its part may still be needed. SortIndex stays fixed for a given plan, so the count stays fixed too. It also makes the list order of Exercises irrelevant. If two exercises share a SortIndex, CurrentExercise takes the first in list order, and the strict less-than comparison does not count the other one as earlier.

There can be fewer matching parts than repeats. If one WALK part serves both WALK exercises, the second has a count of 1 but only index 0 exists. Returning null there would take away a part that callers receive today, so I fall back to the first matching part, which is exactly the present result. The same fallback covers a third repeat when only two parts match. If nothing matches at all, FirstOrDefault on the empty list gives null, as before.

The property keeps its name and type and stays get-only, and the counting goes into a private method, so IDataCache needs no change. The session code assigns BranelinSessionPlanParts from the loaded session and later sets it to null, and a null list still gives null. CurrentExercise is now read once per call instead of once for each part. The comments need attention as well, because the list order of the parts now carries meaning, and the summary that describes matching a null ActivityCode would no longer be true.

Tests should pin down the repeated plan above at SortIndex 1 and 3, and the same plan with its Exercises list shuffled, which must give the same answers. They should also cover two repeats sharing one part, a CurrentSortIndex without a match while a part without a code is present, and an exercise whose own code is null. One more check should mark the current exercise attempted and confirm that its part does not change.

@@ -4,7 +4,9 @@
  * and blurb data, and bladder and balance program selections. Most members are plain get/set
  * values. Derived properties such as CurrentExercise, ExercisesNotDone and CurrentExercisePlanPart
  * are recomputed on each read from Me and the other stored values, so they change as soon as Me or
- * CurrentSortIndex is replaced. Setting LoggedOut to true calls the cloud API's Logout, and
+ * CurrentSortIndex is replaced. When a plan repeats an exercise, CurrentExercisePlanPart pairs the
+ * repeats with the session's plan parts in order. Setting LoggedOut to true calls the cloud API's
+ * Logout, and
  * ClearPII wipes the personal strings.
  */
 using RenneDex.AppTracking;
@@ -127,6 +129,10 @@
             return Me?.TrainingDaysCount ?? 1;
         }
 
+        /// <summary>
+        /// The SortIndex of the exercise being performed. It selects CurrentExercise and, when the
+        /// plan repeats that exercise, also decides which matching plan part belongs to it.
+        /// </summary>
         public int CurrentSortIndex { get; set; }
 
         public int CurrentExerciseIndex { get; set; }
@@ -139,7 +145,8 @@
                 {
                     // Selects by SortIndex matching CurrentSortIndex, not by list position;
                     // CurrentExerciseIndex plays no part here. With duplicate sort indexes the
-                    // first in list order wins, and no match gives null.
+                    // first in list order wins, and no match gives null. Repeats of an exercise
+                    // share an ExerciseCode, so only the SortIndex tells them apart.
                     return Me.RtTrainingLevel.Exercises.FirstOrDefault(x => x.SortIndex == CurrentSortIndex);
                 }
                 else
@@ -149,6 +156,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts the exercises in the plan with the same ExerciseCode as the given one and a lower
+        /// SortIndex. List order and IsAttempted play no part, so the count stays the same while
+        /// the exercises are being worked through.
+        /// </summary>
+        private int CountEarlierRepeats(Exercise exercise)
+        {
+            return Me?.RtTrainingLevel?.Exercises?.Count(x =>
+                x?.ExerciseCode == exercise.ExerciseCode && x.SortIndex < exercise.SortIndex) ?? 0;
+        }
+
         public void SetCurrentExerciseAttempted()
         {
             var ce = CurrentExercise;
@@ -210,15 +228,42 @@
 
         public Guid BranelinSessionId { get; set; }
 
+        /// <summary>
+        /// List order matters for parts that share an ActivityCode: they are paired with the
+        /// repeats of that exercise in this order.
+        /// </summary>
         public List<BranelinSessionPlanPart> BranelinSessionPlanParts { get; set; }
 
         /// <summary>
         /// Pairs the current exercise with the plan part whose ActivityCode equals its
-        /// ExerciseCode, skipping null parts. With no current exercise it matches a part whose
-        /// ActivityCode is null, if there is one.
-        /// </summary>
-        public BranelinSessionPlanPart CurrentExercisePlanPart =>
-            BranelinSessionPlanParts?.FirstOrDefault(pp => pp?.ActivityCode == CurrentExercise?.ExerciseCode);
+        /// ExerciseCode, skipping null parts. When the plan repeats the exercise, the first repeat
+        /// gets the first matching part, the second repeat the second, and so on. Gives null when
+        /// there is no current exercise, when it has no code, or when no part matches.
+        /// </summary>
+        public BranelinSessionPlanPart CurrentExercisePlanPart
+        {
+            get
+            {
+                var exercise = CurrentExercise;
+
+                if (BranelinSessionPlanParts == null || exercise?.ExerciseCode == null)
+                {
+                    return null;
+                }
+
+                var matchingParts = BranelinSessionPlanParts
+                    .Where(pp => pp != null && pp.ActivityCode == exercise.ExerciseCode)
+                    .ToList();
+
+                var earlierRepeats = CountEarlierRepeats(exercise);
+
+                // With fewer parts than repeats, a repeat without a part of its own shares the
+                // first matching one.
+                return earlierRepeats < matchingParts.Count
+                    ? matchingParts[earlierRepeats]
+                    : matchingParts.FirstOrDefault();
+            }
+        }
 
         /// <summary>
         /// Get-only and created once, so callers add to and clear this list instead of replacing
